In the job list, the only way to open a job is to click the narrow link in the details column. Double-clicking anywhere else on the row does nothing, and the list offers no key for opening a job, which makes it awkward for anyone working from the keyboard. A left double click on any cell of a job row, or Enter while a job row has the focus, should open the same detail screen as the link. The link, single clicks, other mouse buttons and Enter combined with a modifier should keep behaving as they do now.

The cell click handler asks a single question: does the clicked column use a hyperlink editor? According to its comment only the details column does, so a click anywhere else on the row falls through and is dropped. The constructor subscribes to the cell click event and the customization form event on the grid, and to no key event next to them. Opening a job therefore depends on hitting one link cell with the mouse, although ViewJobDetails itself never uses the clicked cell: it takes its job from the grid selection.

That last point makes the feature cheap. Since the job comes from the selection, any gesture that leaves the wanted row selected can call the same method and land on the same JobViewScreen. A double click normally selects its row with the first press, and a focused row is normally the selected one in a grid like this. I would rather reuse that path than read a job out of the event, because two ways of choosing the job could drift apart.

For the mouse I stay in the existing cell click handler instead of subscribing to a separate double-click event. The arguments already carry the button, the click count and the row handle, so no hit testing is needed, and one handler decides both cases. The link test stays first and unconditional, so every event that opens a job through the link today still does. The new condition is joined to it with an or, which means one event leads to at most one call even when a double click falls on the link column.

Take a left click in the description column of row handle 2. At present the column test is false, so nothing happens whether the click count is 1 or 2. With the new condition a count of 1 is still false, while a count of 2 with the left button on that data row is true and the job opens. A right double click in the same place fails the button test and stays without effect here.

For the keyboard I handle KeyDown and compare KeyData with Enter, not KeyCode. KeyData includes the modifiers, so plain Enter on row handle 0 matches, whereas Ctrl+Enter has a different value, returns at once and is left to the grid. Today both go straight to whatever the grid does with them, since this screen takes no part in key handling.

Not every focused row is a job. A grid view can show an auto filter row or group rows, and Enter has its own meaning there, such as applying a filter. IsDataRow rules these out for both gestures, and also covers an empty list, where the focused handle is not a data row. I also want Enter marked as handled only when a screen was really opened, so ViewJobDetails has to say whether it found a job. It becomes a private method returning bool; the click handler can ignore the result, and with nothing selected the key stays with the grid.

When several rows are selected, Enter opens the first one returned, which may differ from the focused row. That is already the documented rule for the link, and I keep it so that all three gestures agree. One thing still has to be checked in the running grid: if a cell opens an in-place editor on the first click, the editor probably receives the second click and the event does not arrive with a count of 2. The link depends on the same event, so I expect the grid to be set up suitably, but the other columns use different editors.

The settings screen refers to this control only by its type, so nothing changes for it. Tests should pin down that a left double click on a data row and plain Enter each open the selected job once, that a single click outside the link, a right double click and Ctrl+Enter open nothing, and that Enter on a filter row or without a selection is not marked as handled. The comments describing the link as the only trigger need to follow.

@@ -2,7 +2,8 @@
  * Lists jobs in a paged grid placed inside the content panel. The constructor builds a
  * PagedListScreen that loads rows through GetJobList and lays out the columns from
  * GetColumnBuilders, hooks grid events, and hands the list to ScreenDispatcher for the panel. A
- * click on the hyperlink column replaces this screen with a JobViewScreen for the selected job.
+ * click on the hyperlink column, a double click on a job row or the Enter key replaces this
+ * screen with a JobViewScreen for the selected job.
  * Activation refreshes the current page, and closing releases the panel from the dispatcher.
  */
 using System;
@@ -60,6 +61,7 @@
       listScreen.DataGridView.OptionsHint.ShowFooterHints = false;
       listScreen.DataGridView.OptionsHint.ShowColumnHeaderHints = false;
       listScreen.DataGridView.RowCellClick += DataGridView_RowCellClick;
+      listScreen.DataGridView.KeyDown += DataGridView_KeyDown;
       listScreen.DataGridView.ShowCustomizationForm += DataGridView_ShowCustomizationForm;
 
       // Registers the paged list as the panel's content; OnClose undoes this with Release on the
@@ -113,11 +115,17 @@
     }
 
     /// <summary>
-    /// Only the details column uses a hyperlink editor, so this branch fires for that column alone.
+    /// Only the details column uses a hyperlink editor, and any click there opens the job. In the
+    /// other columns it takes a double click with the left button on a data row.
     /// </summary>
     private void DataGridView_RowCellClick(object sender, RowCellClickEventArgs e)
     {
-      if (e.Column.ColumnEdit is RepositoryItemHyperLinkEdit)
+      bool isDetailsLink = e.Column.ColumnEdit is RepositoryItemHyperLinkEdit;
+      bool isRowDoubleClick = e.Button == System.Windows.Forms.MouseButtons.Left
+        && e.Clicks == 2
+        && ((GridView)sender).IsDataRow(e.RowHandle);
+
+      if (isDetailsLink || isRowDoubleClick)
       {
         ViewJobDetails();
       }
@@ -126,14 +134,36 @@
     /// <summary>
     /// The job is read from the grid selection rather than from the click arguments; when several
     /// rows are selected, the first one returned is opened, and with none selected nothing happens.
-    /// The detail screen replaces this one in the same controller.
-    /// </summary>
-    private void ViewJobDetails()
+    /// The detail screen replaces this one in the same controller. Returns whether a job was opened.
+    /// </summary>
+    private bool ViewJobDetails()
     {
       JobListItem jobItem = _jobListScreen.ListScreen.Manager.GetSelectedItems().FirstOrDefault();
       if (jobItem != null)
       {
         ScreenController.Switch(() => new JobViewScreen(GuiContext, jobItem.Job, ScreenController, true));
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Enter on a data row opens the selected job. On any other row, such as the auto filter row or
+    /// a group row, and when no job is selected, the key is left to the grid.
+    /// </summary>
+    private void DataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+      if (e.KeyData != System.Windows.Forms.Keys.Enter)
+      {
+        return;
+      }
+
+      var view = (GridView)sender;
+      if (view.IsDataRow(view.FocusedRowHandle) && ViewJobDetails())
+      {
+        e.Handled = true;
       }
     }
 
